A request can take far longer than the configured timeout suggests. That timeout limits each individual read of the response, so a map server that keeps trickling out small pieces can hold a synchronous caller for as long as it likes, and the wait for the first answer is not covered either. Please let users set an optional limit, in milliseconds, on a request as a whole, from connecting to the end of the body. Running over it should fail as a web timeout. It should be off by default, with zero meaning no limit and negative values rejected, and existing callers must see no difference.

The only time setting I have to work with is `m_Timeout`, 15000 by default, and the comment above it is frank about its reach: it goes to `ReadWriteTimeout`, so it limits stream reads and writes and not connecting. The property that exposes it, however, describes itself as the timeout for the actual web request. Anyone who sets it to fifteen seconds and expects an answer or a failure within fifteen seconds will be disappointed.

There are two gaps. The call to `GetResponse` runs under the request's own `Timeout`, which `Process` never sets, so the platform default of 100 seconds applies. After that comes the read loop, where every call to `Read` gets a fresh allowance. As long as each chunk arrives inside the allowance, the loop carries on, and nothing adds up the time already spent.

Take a server that sends its headers after 8 seconds and then one small chunk every 5 seconds. With the present lines `GetResponse` succeeds, because 8 seconds is well under 100, and each read succeeds, because 5000 is below 15000. If the body comes in sixty such chunks, the caller is blocked for about 308 seconds and no timeout ever fires. Since `Process` is synchronous, the calling thread is stuck for all of it.

The tempting fix is to assign `m_Timeout` to the request's `Timeout` as well. I don't want that. It would cut the wait for the first byte from 100 seconds to 15 for everybody who never touched the setting, and a map server that takes half a minute to render a large image is quite ordinary. It also wouldn't help with the trickling body, because that property only covers obtaining the response. So the existing setting keeps its value and meaning, and I add a separate `TotalTimeout` that starts at 0, meaning no limit.

The limit has to be one budget shared by all phases. I start a `Stopwatch` as the first statement of `Process` and ask it, before each blocking step, how much is left. A stopwatch suits this better than comparing `DateTime` values, because a clock adjustment in the middle of a download would otherwise stretch or shorten the limit. A timer that aborts the request from another thread would be the other route, but then the caller would probably see a cancelled request and not a timeout, and I would have a race to manage at the end of every successful download.

The arithmetic sits in `RemainingTime`, which returns the smaller of the step's normal timeout and what remains of the total. It can therefore only tighten a step, never loosen it. With `TotalTimeout` at 20000 and the same slow server, the request's `Timeout` becomes 20000, the smaller of 100000 and 20000. After the headers at 8 seconds, the first read gets 12000, not 15000. The chunk at 13 seconds leaves 7000, the one at 18 seconds leaves 2000, and the next read gives up at about 20 seconds.

If the budget is already spent when a step is about to start, `RemainingTime` throws a `WebException` with `WebExceptionStatus.Timeout`. That is the status `GetResponse` itself uses when its `Timeout` expires, so a caller who checks for it handles both with the same code. Before throwing I abort the request. The exception leaves through the `using` block, and closing a response stream that still has data coming may try to drain it, which is the wrong thing to wait for once the time is up.

The two identical reads move into `ReadChunk`, so the limit can't be applied to the first read and forgotten on the later ones. It sets `ReadTimeout` on the stream only when a total limit is in force and the stream says `CanTimeout`, because a stream without that support throws when the property is set. On such a stream the check between reads still works, but a single stalled read can overrun the limit. I say so in a comment, since it is a real boundary of the feature.

Two smaller boundaries are worth knowing. Name resolution inside `GetResponse` can outlast a very short `Timeout` on this platform, so the limit is not exact to the millisecond. And the check also runs before the final read, the one that returns 0, so a body whose last byte lands just as the budget runs out is still reported as a timeout. I accept that: the loop can't know the body is complete until that read returns.

Chunks received before a timeout have already been passed to `rs.Append`, so the request state holds a partial body when the exception arrives. That is no different from a read timing out halfway today, and I leave it alone. For the setter I depart from the neighbouring property, which takes the absolute value. Here a caller might well pass -1 out of habit to mean infinite, and `Math.Abs` would turn that into a limit of one millisecond. Throwing `ArgumentOutOfRangeException` for negatives is clearer, with 0 as the documented way to switch the limit off.

`WmsServer` creates the manager with no arguments and calls `Process` with the state, proxy and credentials. Both still compile, and with the default of 0 neither `Timeout` on the request nor `ReadTimeout` on the stream is touched, so that path behaves as it does now. Offering the limit to users of `WmsServer` itself would probably need a small property there, which is a separate step. I also reword the summary on `Timeout`, so that it says it applies to each read and points to the setting for the whole request.

A test should run against a local listener that trickles its body: with a total limit it must fail with the `Timeout` status close to the limit, even though every gap is shorter than `Timeout`, and with 0 it must deliver the full body. A second case should withhold the headers altogether, to pin down that the wait for the response counts too. A third should check that a negative value is rejected and leaves the previous limit in place.

@@ -1,6 +1,7 @@
 namespace WmsClient.WMS
 {
     using System;
+    using System.Diagnostics;
     using System.Net;
     using System.Net.Security;
     using System.IO;
@@ -18,6 +19,11 @@
         /// connect.
         /// </summary>
         private int m_Timeout = 15000; // 15 seconds
+
+        /// <summary>
+        /// Limit in ms for a request as a whole, from connecting to the last read. 0 means no limit.
+        /// </summary>
+        private int m_TotalTimeout = 0;
 
         /// <summary>
         /// Initializes a new instance of the WmsRequestManagerSync class.
@@ -64,8 +70,11 @@
         /// <param name="rs">The rs.</param>
         /// <param name="proxy">The web proxy.</param>
         /// <param name="credentials">The web credentials.</param>
+        /// <exception cref="WebException">The request failed, or took longer than TotalTimeout.
+        /// In the latter case the status is WebExceptionStatus.Timeout.</exception>
         public void Process(RequestState rs, IWebProxy proxy, ICredentials credentials)
         {
+            Stopwatch elapsed = Stopwatch.StartNew();
             rs.WebRequest = (HttpWebRequest)WebRequest.Create(rs.Uri);
             rs.WebRequest.ReadWriteTimeout = m_Timeout;
             rs.WebRequest.Proxy = proxy;
@@ -80,6 +89,9 @@
             }
             if (credentials != null)
                 rs.WebRequest.Credentials = credentials;
+            // Without a total timeout the wait for the response keeps the platform's default.
+            if (m_TotalTimeout > 0)
+                rs.WebRequest.Timeout = RemainingTime(rs, elapsed, rs.WebRequest.Timeout);
             // HTTP error statuses throw a WebException here, so no RequestState data is filled in
             // for them.
             WebResponse resp = rs.WebRequest.GetResponse();
@@ -92,18 +104,54 @@
                 byte[] buffer = new byte[4096];
                 // Reads until Read returns 0, appending each chunk, so the whole body is buffered
                 // in memory.
-                int read = responseStream.Read(buffer, 0, 4096);
+                int read = ReadChunk(responseStream, buffer, rs, elapsed);
                 while (read > 0)
                 {
                     rs.Append(buffer, read);
-                    read = responseStream.Read(buffer, 0, 4096);
+                    read = ReadChunk(responseStream, buffer, rs, elapsed);
                 }
                 responseStream.Close();
             }
         }
 
         /// <summary>
-        /// Gets or sets the timeout for the actual webrequest in ms.
+        /// Reads the next part of the response, allowing it no more than what is left of the
+        /// total timeout.
+        /// </summary>
+        private int ReadChunk(Stream responseStream, byte[] buffer, RequestState rs, Stopwatch elapsed)
+        {
+            if (m_TotalTimeout > 0)
+            {
+                int timeout = RemainingTime(rs, elapsed, m_Timeout);
+                // A stream without timeout support is only checked between reads, so a single
+                // stalled read can overrun the limit there.
+                if (responseStream.CanTimeout)
+                    responseStream.ReadTimeout = timeout;
+            }
+            return responseStream.Read(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Returns the given timeout, shortened to what is left of the total timeout. Aborts the
+        /// request and throws a WebException if nothing is left.
+        /// </summary>
+        private int RemainingTime(RequestState rs, Stopwatch elapsed, int timeout)
+        {
+            long remaining = m_TotalTimeout - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                // Aborted first, so that closing the stream does not wait for the rest of the body.
+                rs.WebRequest.Abort();
+                throw new WebException(
+                    "The request did not complete within the total timeout.",
+                    WebExceptionStatus.Timeout);
+            }
+            return (int)Math.Min(timeout, remaining);
+        }
+
+        /// <summary>
+        /// Gets or sets the timeout in ms for each single read of the response. Use TotalTimeout
+        /// to limit the request as a whole.
         /// </summary>
         /// <value>The timeout time in ms.</value>
         public int Timeout
@@ -112,5 +160,22 @@
             // Stored as an absolute value, so -5000 becomes 5000.
             set { m_Timeout = Math.Abs(value); }
         }
+
+        /// <summary>
+        /// Gets or sets the limit in ms for a request as a whole, from connecting to the end of the
+        /// response body. The default of 0 means no limit.
+        /// </summary>
+        /// <value>The total time in ms, or 0.</value>
+        public int TotalTimeout
+        {
+            get { return m_TotalTimeout; }
+            set
+            {
+                // Not stored as an absolute value: -1 often means infinite and would become 1 ms.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_TotalTimeout = value;
+            }
+        }
     }
 }
